The attribute grid loses track of which types can still be added. Deleting a row offers its type again even if the grid does not support adding it, puts it last instead of in the feature type's order, and can leave a new row whose value is editable before a type is chosen. An attribute id unknown to the feature type gives a blank row that breaks both saving and deleting. The choices should always match the rows shown, following the same rules as on load. Unknown attributes should show their value read-only, survive saving unchanged unless given a type, and be deletable.

The list of types the user can still pick is worked out in three places today. LoadAttributes builds it from scratch, using idInView to leave out what is shown and IsSupportedAttrType to leave out what cannot be added. The change handler then takes one type out, and OnAttributeRuleRemoved puts one type in. Only the first of these applies all the rules, so the list drifts from them as soon as somebody deletes a row.

The support filter is the clearest case. LoadAttributes gives a row to every id it finds in the feature type's set, supported or not, and filters only the drop-down. OnAttributeRuleRemoved then adds the deleted row's type without asking IsSupportedAttrType. Take a feature type with attributes 10, 20 and 30, where 20 is unsupported, and load values for all three. The drop-down is empty and adding is off. Deleting 20 leaves it as the only choice and turns adding on, although a fresh load of 10 and 30 alone would offer nothing.

Order drifts too. A load fills the drop-down by walking the feature type's set, but a deletion appends at the end. With 10 and 30 both shown, deleting 30 and then 10 gives the choices 30, 10, where a fresh load would list 10 before 30. It is a small thing, but the list moves under the user for no reason they can see.

The third gap is the placeholder row. LoadAttributes locks every cell after the type column when it creates the placeholder, and OnNewAttributeRuleAdded locks the row that the grid hands it. OnAttributeRuleRemoved can also bring the placeholder back, by switching AllowUserToAddRows from false to true, and it locks nothing. The user can then type a value into a row that has no type, and SaveAttributes has no id to store it under.

Rows without a type also come from loading. When attrSet.Find returns null, the loop moves on and leaves the row blank, without even its value. SaveAttributes casts the null cell value and reads Id from it, which throws a NullReferenceException after the caller's dictionary has been cleared. Deleting the row instead passes null to Items.Add, and that collection refuses null with an ArgumentNullException. So the user can neither keep such a row nor get rid of it.

The cause behind the first three is that the choices are adjusted step by step when they can simply be derived. They are a function of two things the control already has: the feature type and the rows in the grid. I therefore want one method, RefreshAttrTypeChoices, that collects the ids of the types shown, walks the feature type's attributes in order, and offers those that are supported and not shown. Loading, picking and deleting all call it.

The obvious alternative is to patch the delete handler with a support check, an insertion index and a copy of the locking loop. That would fix today's symptoms but leave three pieces of code needing to agree, which is how they came apart. Recomputing costs a pass over the rows and a pass over the attribute types for each pick or deletion. Attribute sets are probably short, and this happens only on a user action, so I prefer the simpler rule.

The refresh also owns the add state. It sets AllowUserToAddRows from whether any choice is left, locks the placeholder when there is one, and sets the add button to match. The locking loop moves into LockValueCells, which OnNewAttributeRuleAdded uses as well. LoadAttributes keeps its own button assignment in the finally block, since that still matters if loading throws before the refresh is reached. The refresh reads m_fType, which is assigned before loading begins, so the later handlers work from the feature type of the current load.

For an id the feature type does not know, I considered leaving the entry out of the grid altogether. That either drops data silently on save or keeps something the user cannot see or delete. I would rather keep the row, show the value, lock its value cell, and remember the id in the row's Tag. The value stays locked because without a type there is nothing to say how input should be parsed.

SaveAttributes then takes the id from the type when the row has one and from Tag otherwise. Loading 10 with 1.5 and an unknown 99 with 7 shows the difference. Today the second row is empty, and saving throws once 10 has been written. With the change, the second row shows 7 and saving returns both pairs, 10 with 1.5 and 99 with 7. The numbering panel that loads this control and later saves into its own dictionary needs no change; it gets the unknown id back where it would have had an exception.

The type takes precedence over Tag for a reason. A row for an unknown id has an open type cell, so the user may pick a known type there. The change handler then runs InitCellType with a null value, and from that point the row stands for the chosen type. Saving must write the new id and forget the old one, and checking the type first gives exactly that without having to clear Tag.

A row may still end up with neither a type nor a Tag, for instance if the type cell of a new row is committed empty. SaveAttributes skips it, because it names no attribute. For the same reason, the change handler only calls InitCellType and refreshes when the cell really holds a type; today it passes null straight through, and InitCellType probably dereferences it. The m_isInValueChanged flag is still reset in the finally block either way.

Timing matters in the delete handler. The refresh reads the rows that remain, so it relies on the grid raising UserDeletedRow after the row has left the collection, which is what the event is for. When several rows are selected, the event comes once per row, so a partly finished deletion may briefly leave some types unoffered, and the last call puts the list right. Deleting a row with an unknown id needs no special case: its id is not in the feature type's set, so nothing returns to the drop-down.

Tests should pin the outcomes, not the steps. Deleting an unsupported type from a full grid must leave adding off. Deleting two supported types in reverse order must offer them in the feature type's order. Whenever adding comes back after a deletion, the placeholder's value cell must be read-only. A load and save with an unknown id must return the same pairs, deleting that row must drop only its id, and picking a type in it must save under the new id alone. Ordinary loads must still offer the same choices as now.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-column grid of attribute types and their values for a feature type, with add and
  * remove toolbar buttons. LoadAttributes fills one row per given attribute id and types each value
- * cell through InitCellType. It then fills the type column's drop-down with the supported types
- * not yet shown. Picking a type in the placeholder row removes it from that drop-down, and
- * deleting a row puts its type back. SaveAttributes reads the rows back as id-to-value pairs.
+ * cell through InitCellType. An id the feature type does not know gets a row without a type, with
+ * the id kept in the row's Tag. RefreshAttrTypeChoices alone fills the type column's drop-down,
+ * after loading, after a type is picked and after a row is deleted. It offers the supported types
+ * not yet shown, in the feature type's order. SaveAttributes reads the rows back as id-to-value
+ * pairs.
  * m_isLoading silences the grid handlers while the grid is rebuilt, and m_isInValueChanged stops
  * the change handler from re-entering itself.
  */
@@ -77,6 +79,7 @@
     public void LoadAttributes(QuadriFeatureTypeItem fType,
       IReadOnlyDictionary<int, object> attrs)
     {
+      // Kept for RefreshAttrTypeChoices, which runs again after each pick and each deletion.
       m_fType = fType;
       
       try
@@ -89,8 +92,6 @@
         m_attributeLists.Rows.Clear();
         m_attributeLists.RowCount = attrs.Count;
 
-        var idInView = new Dictionary<int, int>();
-        
         QuadriAttributeTypeSet attrSet = fType.AttributeTypes;
 
         int i = 0;
@@ -98,44 +99,25 @@
         {
           int attrId = attrEntry.Key;
 
-          // The row index advances before the lookup, so rows stay in step with the entries. An id
-          // missing from the feature type's set leaves its row with no type.
+          // The row index advances before the lookup, so rows stay in step with the entries.
           DataGridViewRow row = m_attributeLists.Rows[i++];
           var aType = attrSet.Find(attrId);
 
           if (aType == null)
+          {
+            // The feature type does not know this id. The row shows the value without a type, and
+            // the Tag lets SaveAttributes write the entry back unchanged.
+            row.Tag = attrId;
+            row.Cells[m_attrValue.Index].Value = attrEntry.Value;
+            LockValueCells(row);
             continue;
-
-          // idInView keeps the shown ids, so the loop below leaves them out of the drop-down and
-          // no type can appear twice.
-          if (!idInView.ContainsKey(attrId))
-            idInView.Add(attrId, 0);
+          }
+
           row.Cells[m_attrTypeName.Index].Value = aType;
           InitCellType(row, aType, attrEntry.Value);
         }
 
-        m_attrTypeName.Items.Clear();
-        for (int attrIdx = 0; attrIdx < attrSet.Count; ++attrIdx)
-        {
-          var aType = attrSet[attrIdx];
-          if (!idInView.ContainsKey(aType.Id) && IsSupportedAttrType(aType))
-            m_attrTypeName.Items.Add(aType);
-        }
-
-        // The placeholder row exists only while some type is left to pick. Its cells after the
-        // type column are locked until a type is chosen.
-        if (m_attrTypeName.Items.Count > 0)
-        {
-          m_attributeLists.AllowUserToAddRows = true;
-
-          DataGridViewRow newRow =
-            m_attributeLists.Rows[m_attributeLists.NewRowIndex];
-          
-          for (int iCol = 1; iCol < m_attributeLists.ColumnCount; ++iCol)
-            newRow.Cells[iCol].ReadOnly = true;
-        }
-        else
-          m_attributeLists.AllowUserToAddRows = false;
+        RefreshAttrTypeChoices();
       }
       finally
       {
@@ -147,8 +129,9 @@
     }
 
     /// <summary>
-    /// Clears the caller's dictionary and writes one id-to-value pair per real row. The placeholder
-    /// row is skipped, and a value cell never filled gives null.
+    /// Clears the caller's dictionary and writes one id-to-value pair per real row. A row whose id
+    /// the feature type does not know is written under the id it was loaded with. The placeholder
+    /// row and rows that name no attribute are skipped, and a value cell never filled gives null.
     /// </summary>
     public void SaveAttributes(Dictionary<int, object> attrs)
     {
@@ -162,7 +145,13 @@
         DataGridViewCell attrNameCell = row.Cells[m_attrTypeName.Index];
         DataGridViewCell attrValCell = row.Cells[m_attrValue.Index];
 
-        attrs[((QuadriAttributeType)attrNameCell.Value).Id] = attrValCell.Value;
+        // The type comes first: once a type is picked in a row with an unknown id, the row stands
+        // for that type and the old id no longer counts.
+        var aType = attrNameCell.Value as QuadriAttributeType;
+        if (aType != null)
+          attrs[aType.Id] = attrValCell.Value;
+        else if (row.Tag is int)
+          attrs[(int)row.Tag] = attrValCell.Value;
       }
     }
 
@@ -181,6 +170,49 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Fills the type drop-down with the supported types that no row shows, in the feature type's
+    /// order, and allows adding only while some type is left to pick.
+    /// </summary>
+    private void RefreshAttrTypeChoices()
+    {
+      // The placeholder row and rows with an unknown id have no type and hide nothing.
+      var shownIds = new HashSet<int>();
+      foreach (DataGridViewRow row in m_attributeLists.Rows)
+      {
+        var shownType = row.Cells[m_attrTypeName.Index].Value as QuadriAttributeType;
+        if (shownType != null)
+          shownIds.Add(shownType.Id);
+      }
+
+      QuadriAttributeTypeSet attrSet = m_fType.AttributeTypes;
+
+      m_attrTypeName.Items.Clear();
+      for (int attrIdx = 0; attrIdx < attrSet.Count; ++attrIdx)
+      {
+        var aType = attrSet[attrIdx];
+        if (!shownIds.Contains(aType.Id) && IsSupportedAttrType(aType))
+          m_attrTypeName.Items.Add(aType);
+      }
+
+      // Turning adding on may create a new placeholder row, so it is locked here every time.
+      m_attributeLists.AllowUserToAddRows = m_attrTypeName.Items.Count > 0;
+      if (m_attributeLists.AllowUserToAddRows)
+        LockValueCells(m_attributeLists.Rows[m_attributeLists.NewRowIndex]);
+
+      m_btnAddAttr.Enabled = m_attributeLists.AllowUserToAddRows;
+    }
+
+    /// <summary>
+    /// Locks the cells after the type column. InitCellType opens the value cell again once the row
+    /// has a type.
+    /// </summary>
+    private void LockValueCells(DataGridViewRow row)
+    {
+      for (int iCol = 1; iCol < m_attributeLists.ColumnCount; ++iCol)
+        row.Cells[iCol].ReadOnly = true;
+    }
+
     private void InitCellType(DataGridViewRow row, QuadriAttributeType aType, object value)
     {
       DataGridViewCell attrNameCell = row.Cells[m_attrTypeName.Index];
@@ -244,19 +276,15 @@
     }
 
     /// <summary>
-    /// Runs after the grid deletes a row, including deletions started by OnDeleteSelectedRows. It
-    /// returns the row's type to the drop-down and turns adding back on.
+    /// Runs after the grid deletes a row, including deletions started by OnDeleteSelectedRows. The
+    /// row is already gone from the grid, so its type is offered again if it is a supported one.
     /// </summary>
     private void OnAttributeRuleRemoved(object sender, DataGridViewRowEventArgs e)
     {
       if (m_isLoading)
         return;
 
-      var aType = e.Row.Cells[m_attrTypeName.Index].Value as QuadriAttributeType;
-      m_attrTypeName.Items.Add(aType);
-
-      m_attributeLists.AllowUserToAddRows = m_attrTypeName.Items.Count > 0;
-      m_btnAddAttr.Enabled = m_attributeLists.AllowUserToAddRows;
+      RefreshAttrTypeChoices();
     }
 
     private void OnNewAttributeRuleAdded(object sender, DataGridViewRowEventArgs e)
@@ -264,11 +292,9 @@
       if (m_isLoading)
         return;
 
-      // The row passed in by the grid gets its value cells locked, as LoadAttributes does for the
-      // first placeholder, so a value can be entered only after a type is chosen.
-      DataGridViewRow newRow = e.Row;
-      for (int iCol = 1; iCol < m_attributeLists.ColumnCount; ++iCol)
-        newRow.Cells[iCol].ReadOnly = true;
+      // The row passed in by the grid gets its value cells locked, as RefreshAttrTypeChoices does
+      // for the placeholder, so a value can be entered only after a type is chosen.
+      LockValueCells(e.Row);
     }
 
     private void m_attributeLists_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -291,18 +317,18 @@
           DataGridViewCell attrNameCell = row.Cells[m_attrTypeName.Index];
 
           var aType = attrNameCell.Value as QuadriAttributeType;
-          InitCellType(row, aType, null);
-
-          // Removing the chosen type stops it being picked again. When no types are left, the
-          // placeholder row and the add button go away.
-          m_attrTypeName.Items.Remove(aType);
-          if (m_attrTypeName.Items.Count == 0)
-            m_attributeLists.AllowUserToAddRows = false;
+          if (aType != null)
+          {
+            InitCellType(row, aType, null);
+
+            // The chosen type is now shown, so it cannot be picked again. When no types are left,
+            // the placeholder row goes away and the add button is disabled.
+            RefreshAttrTypeChoices();
+          }
         }
       }
       finally
       {
-        m_btnAddAttr.Enabled = m_attributeLists.AllowUserToAddRows;
         m_isInValueChanged = false;
       }
     }
@@ -336,7 +362,7 @@
           cell.OwningRow.Selected = true;
 
       // Sends a Delete key-down to the grid, so the grid deletes the selected rows itself and
-      // raises UserDeletedRow. That event returns each removed type to the drop-down.
+      // raises UserDeletedRow. That event refreshes the drop-down for each removed row.
       User32.SendMessage(m_attributeLists.Handle,
         (int)WindowMessages.WM_KEYDOWN,
         (IntPtr)Keys.Delete,
